A reservation request carries its items in `OrderDetails.Items` and the item count separately, as text, in `OrderInfo.NumOfItemsInOrder`. Nothing ties the two together. A caller that appends items has to remember to write the count as well. If it forgets, the count stays empty or stale and the request goes out with a count that disagrees with the item list.

Callers should be able to add an item to a reservation and have the count follow automatically. They should also be able to bring the count back in line after changing the list directly. Existing code that fills the fields by hand must keep working as it does now.

Right now the model is only a bag of properties. The constructors chain so that a fresh `ReservationModel` holds an `OrderDetails`, which in turn holds an empty `OrderInfo` and an `Items` whose `Item` list is empty. A caller that wants to send items appends to `OrderDetails.Items.Item`. That caller is separately responsible for setting `OrderDetails.OrderInfo.NumOfItemsInOrder`, and because that field is a string it must also format the number itself.

The two values describe the same fact but live in different objects. Nothing in the model relates them. The constructor never sets the count, so a new request starts with `NumOfItemsInOrder` null. After two items are appended directly, the list holds two entries and the count is still null, or whatever an earlier caller last wrote.

I want the model itself to offer the operation "add an item". The count then gets written from the list in the same step, and the list becomes the single source of truth. The natural home is `OrderDetails`, because it owns both `OrderInfo` and `Items`. I'll give it an `AddItem` that appends and then calls a public `RefreshItemCount`. That second method sets `NumOfItemsInOrder` to the number of `Item` entries as text. It is also public, so code that edits the list directly, for example removing an item, can resync without knowing the format.

`ReservationModel` gets a thin `AddItem` that forwards to its `OrderDetails`, because callers usually hold the whole request. Another option is to compute the count inside a getter on `OrderInfo`. I'm rejecting that: `OrderInfo` has no reference to the items, and changing an auto-property that serialization relies on is riskier than adding methods.

Both new members are methods, so they add nothing to what the serializer writes. The element names and the shape of the Request document stay as they are, which matters because the server reads that document. I deliberately don't set the count in the constructor. Doing so would make every new request carry a "0" where today the element is omitted for a null string, and that changes what is sent even for callers who never touch items.

For edge cases, `OrderDetails` and its children are settable, so a caller or a deserializer may have replaced them with null. `ReservationModel.AddItem` recreates `OrderDetails` if it is null. `OrderDetails.AddItem` recreates `Items` and its list if needed, and `RefreshItemCount` recreates `OrderInfo` and treats a missing list as zero. A null item is rejected with `ArgumentNullException`, because a null entry in the list would be counted while saying nothing useful. That needs `using System;`.

The count is the number of `Item` entries. If an item also carries its own quantity, this is still the per-entry count. That is probably what the field name means, but the server's reading of it still has to be checked.

Two examples. A new request with two items appended straight to `Items.Item` has `NumOfItemsInOrder` null today, and that stays the same under the new code, because direct list edits are left alone. The same request built with two `AddItem` calls ends with `NumOfItemsInOrder` equal to "2". If one of those entries is then removed directly and `RefreshItemCount` is called, the count becomes "1". A request whose `OrderDetails` was set to null gets a fresh one on the first `AddItem`, and its count reads "1".

Two comments need updating. The file header says the empty list lets callers append items at once; it should now point to the counting helper. The note on `OrderInfo` about the string count should say when the count is kept in step and when it is left untouched.

A test should pin down several things: after successive `AddItem` calls the count text equals the list size; `RefreshItemCount` on an empty list gives "0"; a null `OrderDetails` or `Items` is rebuilt; a null item throws; and a model that never uses the helpers still has a null count.

@@ -2,8 +2,10 @@
  * Models a reservation request serialized as XML under a Request root, plus the plain response
  * types that return a status, a reason and a confirmation number, date and time. Constructors
  * chain, so a new request already holds an OrderDetails with an empty OrderInfo and an Items whose
- * list is empty, letting callers append items at once.
+ * list is empty, letting callers append items at once; appending through AddItem also keeps the
+ * OrderInfo item count in step with the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -37,6 +39,19 @@
         {
             OrderDetails = new OrderDetails();
         }
+
+        /// <summary>
+        /// Appends an item to the order and keeps OrderInfo.NumOfItemsInOrder equal to the
+        /// number of Item entries, so the count never has to be written by hand.
+        /// </summary>
+        public void AddItem(Item item)
+        {
+            if (OrderDetails == null)
+            {
+                OrderDetails = new OrderDetails();
+            }
+            OrderDetails.AddItem(item);
+        }
     }
 
     public class OrderDetails
@@ -48,13 +63,46 @@
             OrderInfo = new OrderInfo();
             Items = new Items();
         }
+
+        public void AddItem(Item item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (Items == null)
+            {
+                Items = new Items();
+            }
+            if (Items.Item == null)
+            {
+                Items.Item = new List<Item>();
+            }
+            Items.Item.Add(item);
+            RefreshItemCount();
+        }
+
+        /// <summary>
+        /// Writes the number of Item entries into OrderInfo.NumOfItemsInOrder; call it after
+        /// changing Items.Item directly.
+        /// </summary>
+        public void RefreshItemCount()
+        {
+            if (OrderInfo == null)
+            {
+                OrderInfo = new OrderInfo();
+            }
+            int count = Items?.Item?.Count ?? 0;
+            OrderInfo.NumOfItemsInOrder = count.ToString();
+        }
     }
 
     public class OrderInfo
     {
         /// <summary>
         /// The item count and mobile flag are strings here, unlike the int fields of the save-order
-        /// OrderInfo.
+        /// OrderInfo. OrderDetails.AddItem and RefreshItemCount keep the count in step with the
+        /// items; it is left untouched when the list is changed without them.
         /// </summary>
         public string NumOfItemsInOrder { get; set; }
         public string Instructions { get; set; }
